The level's completion percentage, the share of glow tiles the player has lit with a level that has no glow tiles counting as fully lit, is worked out separately in the skip-level path and in the end-tile path. If the rule changes in only one place, skipping and finishing a level will report different progress. The rule should live in one place and both paths should report the same value they do today.

Two handlers in the level controller report progress to the level-completed callback. HandleLevelSkipped passes `totalGlowTiles > 0 ? ((float)totalTriggeredGlowTiles / totalGlowTiles) : 1f` straight into `levelCompletedCallback.Invoke`. OnEndTriggered builds the same expression into a local, `levelCompletionPercentage`, under the comment that a level without glow tiles counts as fully lit. It then uses that local for the tier loop against `GiantsConstants.TIER_PERCENTAGE_QUALIFIER` and for the callback. The two copies agree today, but nothing ties them together. The comment explaining the zero-tile case also sits beside only one of them.

I want one read-only member next to the `totalGlowTiles` and `totalTriggeredGlowTiles` fields, under the "Level Completion" heading where the counts are declared. It returns the ratio, or 1 when there are no glow tiles, and the comment about fully lit levels moves onto it. A private property fits better than a method. It takes no arguments, has no side effects, and reads like the state it summarises. It stays private, so callers elsewhere see no change in the class's surface.

I considered going further and folding the whole "invoke callback, then exit" sequence into one helper. The two paths are not the same, though. The skip path invokes the callback unconditionally and then exits. The end path checks `levelData` and the callback for null, may show an interstitial ad before exiting, and invokes the callback after starting the ad. Merging them would change ordering or error behaviour. The only thing truly duplicated is the percentage rule, so that is the only thing I pull out.

OnEndTriggered keeps its local `levelCompletionPercentage`, now assigned from the property. That value is read once, at the same point as before, so the tier loop and the callback still see one consistent number even if a glow tile were to trigger in between. The float cast stays inside the property, so integer division cannot creep back in. The debug log for the standalone case prints the raw counts and does not touch the ratio, so it stays as it is.

For example, with 4 glow tiles of which 3 are lit, both paths give 3/4 = 0.75 today, and both give 0.75 through the property. With no glow tiles and none lit, the zero guard gives 1 today and 1 through the property, never a division by zero. A test should finish one level by reaching the end tile and skip another identical level, then check that both callbacks receive the same value, including for a layout without any glow tiles, where 1 is expected.

@@ -38,6 +38,13 @@
 	// Level Completion
 	private int totalGlowTiles = 0;
 	private int totalTriggeredGlowTiles = 0;
+
+	// A level without glow tiles counts as fully lit.
+	private float LevelCompletionPercentage {
+		get {
+			return totalGlowTiles > 0 ? ((float)totalTriggeredGlowTiles / totalGlowTiles) : 1f;
+		}
+	}
 
 	public ILevelModel LevelModel {
 		get {
@@ -244,7 +251,7 @@
 		player.shouldAcceptUserInput = false;
 		// Save progress
 		if (ServiceLocator.Has<GiantsNavigationSceneManager>()) {
-			levelData.levelCompletedCallback.Invoke(totalGlowTiles > 0 ? ((float)totalTriggeredGlowTiles / totalGlowTiles) : 1f);
+			levelData.levelCompletedCallback.Invoke(LevelCompletionPercentage);
 			ExitLevel();
 		}
     }
@@ -274,8 +281,7 @@
 			return;
 		}
 
-		// A level without glow tiles counts as fully lit.
-		var levelCompletionPercentage = totalGlowTiles > 0 ? ((float)totalTriggeredGlowTiles / totalGlowTiles) : 1f;
+		var levelCompletionPercentage = LevelCompletionPercentage;
 
 		if (levelData == null) {
 			// just exit level ()
